Picking an entry from the drop-down of a selected filter item changes that item, but the control tells its owner nothing; only deletion is announced. Let the owner be notified after each menu choice, so that it can refresh whatever depends on the filter.

A click on a menu entry ends in SetupControls, which redraws this control's caption, tooltip and ticks from the changed FilterItem. After that the handler simply returns. The delete path behaves differently: Delete calls OnDeleted with EventArgs.Empty, and Deleted goes out with the control as sender. So the owner hears about a removal but gets no word from the control when a filter changes meaning in place. The filter item may have its own change notification, which still has to be checked, but the control itself offers none.

I give the control a second event, OperationChanged, shaped like Deleted: a plain EventHandler with a protected virtual raising method. Passing the new value in special event arguments would add a type for little gain, since the sender is the control and FilterItem is publicly readable on it. I avoid the name FilterItemChanged because it suggests that the property holds another object, and Windows Forms data binding reads a property name followed by Changed in just that way.

The order matters. Raising the event after SetupControls means that a handler finds both the filter item and the display up to date. If a click throws before that point, no event goes out. Picking the entry that is already ticked also raises it; I accept that and state it in the remarks, because a redundant refresh is probably harmless and comparing old and new values would need separate handling for each kind of choice.

Take a click that switches an item from equals to less than. Today the caption is rebuilt and a subscriber to Deleted hears nothing, rightly so. With the change, the caption is rebuilt and OperationChanged then fires once. With no subscriber, the null check makes the extra call do nothing, so existing owners are unaffected. A test should pin down one event per choice, the control as sender, FilterItem already holding the new value inside the handler, and silence from OperationChanged on delete.

@@ -294,6 +294,9 @@
 
 			// Rebuilds the caption, tooltip and ticks from the changed FilterItem.
 			this.SetupControls();
+
+			// Raised last, so that handlers see the changed FilterItem and an up-to-date display.
+			this.OnOperationChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -314,6 +317,20 @@
 			// Raised only when there are subscribers; the control does not remove itself.
 			if (Deleted != null)
 				Deleted(this, e);
+		}
+
+		/// <summary>
+		/// Raised after a menu choice has changed the operator, search type or combinator of
+		/// <see cref="FilterItem" />.
+		/// </summary>
+		/// <remarks>Picking the choice that is already ticked raises it as well.</remarks>
+		public event EventHandler OperationChanged;
+
+		protected virtual void OnOperationChanged(EventArgs e)
+		{
+			// Raised only when there are subscribers; the control has already updated itself.
+			if (OperationChanged != null)
+				OperationChanged(this, e);
 		}
 
 		private void Delete(object sender, EventArgs e)
